OpacityTransform gives every pixel of the image the same alpha. That is fine for solid pictures, but an icon with a see-through background or soft edges loses its shape: the background turns into a half-visible rectangle as soon as the icon is faded. Callers should be able to choose, when creating the transform, that the image's own transparency is kept and faded in proportion. Images without usable transparency should still get the uniform opacity. Transforms that differ in this choice must not compare equal. Existing callers, who do not make the choice, must get exactly what they get today.

The heart of the transform is a single call: SetBitmapChannel with channel 3, which the comment names as alpha, and with Opacity as the value. One number goes in for the whole picture, so whatever alpha a pixel had before is overwritten. Nothing near that call looks at the alpha that is already there.

That matters because the line above converts PNG input to a bitmap, and PNG is the format people pick when they want transparent areas. Take an icon faded with the byte value 128. A background pixel with alpha 0 ends at 128, so it becomes visible in whatever colour happens to sit under it. An edge pixel with alpha 64 also ends at 128, which makes it more opaque than it was. Only the solid pixels, going from 255 to 128, do what a fade should do.

What I want instead is multiplication: the new alpha is the old alpha times the opacity, divided by 255. With the same 128, the background pixel stays at 0, the edge pixel goes from 64 to 32 and the solid pixel still goes to 128. I add 127 before the integer division so that the result rounds to nearest. Two useful identities follow: opacity 255 leaves every alpha as it is, and a pixel with alpha 255 gets exactly the value the uniform mode would give it.

I don't want to switch everyone to this. LiveSightImages builds the transform with one argument, FadedOpacity, and its pictures may depend on the flat result. So the choice becomes a second constructor argument, and both one-argument constructors pass false for it. I prefer real overloads to an optional parameter, because the existing signatures then remain as they are and a call with one argument resolves just as it does now, whether the value is a byte or a double.

The double constructor keeps its handling of values outside 0 to 1, which become 1, and keeps the truncating conversion, so 0.5 still gives 127. In the new mode a pixel with alpha 100 and that opacity ends at 50, where the flat mode puts 127. The choice is stored in a read-only property beside Opacity, since equality and the transform itself both need it.

SetBitmapChannel can't do the scaling, because it takes one value for the channel. As I know of no per-pixel counterpart in that library, I do the multiplication here on the bytes. That means reading a little of the bitmap layout: the BM signature, the pixel offset at byte 10, the info header size at 14, width at 18, height at 22 and bits per pixel at 28. These positions are fixed in the standard format, and I give them names so that the reading code stays legible.

I only trust the layout when everything agrees. The data must hold at least 54 bytes of headers, the info header must be at least 40 bytes, the depth must be 32 bits, the pixel offset must lie past the headers, and the pixels must fit in what is left of the array. The count is compared with the remaining length divided by four rather than multiplied up first, so absurd dimensions in a damaged header can't overflow the check. Thirty-two-bit rows need no padding, so one loop over the pixel range is enough.

Height deserves a note. A negative height in a bitmap only says that rows run from top to bottom, so I take its absolute value, widened to long first so that the smallest int is safe as well. A zero or negative width, or a zero height, gives a pixel count that is not positive, and that is treated as a layout I can't use. I stop at the computed end rather than at the end of the array, because some bitmaps carry data such as a colour profile after the pixels.

When the layout isn't usable, I fall back to the existing uniform call rather than failing. A 24-bit picture has no transparency to keep, so the flat opacity is the right answer for it anyway. There is a subtler case: many 32-bit bitmaps leave the fourth byte unused and set to zero. Scaling those would make the whole picture vanish. If every alpha byte is zero I therefore treat the image as having none and use the uniform call. The cost is that a truly invisible image gets the flat opacity too, which is what happens to it today and is hardly a useful input.

Writing in place would be a trap here. The current code hands data to SetBitmapChannel and then returns that same data, so for bitmap input the caller's array is apparently changed. With a flat value that is harmless to repeat: setting 128 twice is still 128. Scaling is different: a solid pixel would go to 128 and then to 64 if the same buffer came through again. So the scaling works on a copy and leaves its input alone. For PNG input this costs one extra buffer on top of the converted one, which I accept for the simpler rule.

Equality has to follow. At present two instances are equal exactly when their alpha bytes match, which would make a flat 128 and a proportional 128 interchangeable although they yield different pictures. Transforms like this are probably compared to decide whether an image can be reused, so a false match could show the wrong one. The comparison now includes the choice, and the comment there says so.

The hash code gets one more bit, 0x200, when transparency is preserved. A byte never reaches that bit and the base value 0x100 doesn't use it, so the two modes never collide for the same opacity. Opacity 255 keeps its hash of 0x1FF in the uniform mode and gets 0x3FF in the new one. Existing instances therefore hash as they did before.

One thing I still have to check is what PngToBitmap really returns. I expect a complete bitmap file with 32-bit pixels and alpha in the fourth byte, which fits the use of channel 3. If it lacked the file header, the new mode would quietly behave like the uniform one, so nothing breaks, but the feature would do nothing for PNGs. It is also worth checking whether its colours are premultiplied; the scaling touches alpha only, just as the present call sets only the alpha channel.

Tests should pin the arithmetic with a small hand-built 32-bit bitmap holding alphas 0, 64 and 255: opacity 128 must give 0, 32 and 128, the colour bytes must not move and the input array must be untouched. The same picture with a negative height must give the same alphas. An all-zero alpha bitmap and a 24-bit one must match the uniform result. Finally, a one-argument instance must equal a two-argument one built with false, and differ from one built with true.

@@ -3,10 +3,25 @@
 namespace CydeNo.OneWorld.ImageService.Transforms
 {
     /// <summary>
-    /// Represents a transformation which changes opacity of the image.
+    /// Represents a transformation which changes opacity of the image. The opacity either replaces
+    /// the transparency of the image or, on request, is combined with it.
     /// </summary>
     internal class OpacityTransform : ImageTransform
     {
+        #region Constants
+
+        // Byte positions in a bitmap file: a 14 byte file header is followed by an info header
+        // of at least 40 bytes.
+        private const int PixelOffsetPosition = 10;
+        private const int InfoHeaderSizePosition = 14;
+        private const int WidthPosition = 18;
+        private const int HeightPosition = 22;
+        private const int BitsPerPixelPosition = 28;
+        private const int MinInfoHeaderSize = 40;
+        private const int MinHeadersSize = 54;
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -14,9 +29,20 @@
         /// </summary>
         /// <param name="opacity">An opacity.</param>
         public OpacityTransform(byte opacity)
+            : this(opacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpacityTransform"/> class with a specified opacity and mode.
+        /// </summary>
+        /// <param name="opacity">An opacity.</param>
+        /// <param name="preserveTransparency"><c>true</c> to scale the transparency of the image; <c>false</c> to replace it.</param>
+        public OpacityTransform(byte opacity, bool preserveTransparency)
         {
             // The value is used as given: 0 is fully transparent and 255 fully opaque.
             this.Opacity = opacity;
+            this.PreserveTransparency = preserveTransparency;
         }
 
         /// <summary>
@@ -24,6 +50,16 @@
         /// </summary>
         /// <param name="opacity">An opacity.</param>
         public OpacityTransform(double opacity)
+            : this(opacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpacityTransform"/> class with a specified opacity and mode.
+        /// </summary>
+        /// <param name="opacity">An opacity.</param>
+        /// <param name="preserveTransparency"><c>true</c> to scale the transparency of the image; <c>false</c> to replace it.</param>
+        public OpacityTransform(double opacity, bool preserveTransparency)
         {
             // If it is wrong value, we are configuring default opacity.
             if (opacity < 0 || opacity > 1)
@@ -32,6 +68,7 @@
             }
 
             this.Opacity = (byte)(opacity * 255);
+            this.PreserveTransparency = preserveTransparency;
         }
 
         #endregion // Constructors
@@ -42,6 +79,11 @@
         /// Gets the opacity value, a number between 0 and 255.
         /// </summary>
         public Byte Opacity { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transparency of the image is scaled rather than replaced.
+        /// </summary>
+        public bool PreserveTransparency { get; private set; }
 
         #endregion // Properties
 
@@ -85,6 +127,9 @@
         /// </summary>
         ///     <param name="data">The source data.</param>
         /// <returns>The transformed data.</returns>
+        /// <remarks>
+        /// An image without usable transparency gets the uniform opacity in both modes.
+        /// </remarks>
         public override Byte[] Transform(Byte[] data)
         {
             // A null input yields null, so a chain of transforms passes null along rather than
@@ -102,6 +147,12 @@
                     data = Nokia.CALTATO.ImageUtils.PngToBitmap(data);
                 }
 
+                Byte[] scaled = this.PreserveTransparency ? ScaleAlpha(data) : null;
+                if (scaled != null)
+                {
+                    return scaled;
+                }
+
                 // 3 - alpha channel
                 Nokia.CALTATO.ImageUtils.SetBitmapChannel(data, 3, this.Opacity);
                 // The result is bitmap data even when the input was PNG.
@@ -120,9 +171,15 @@
         /// <returns>A hash code for this <see cref="OpacityTransform"/>.</returns>
         public override int GetHashCode()
         {
-            // Byte hash codes are the value itself, so opacity 255 hashes to 0x100 ^ 0xFF = 0x1FF.
+            // Byte hash codes are the value itself, so opacity 255 hashes to 0x100 ^ 0xFF = 0x1FF,
+            // or to 0x3FF when transparency is preserved.
             int hashCode = 0x100;
             hashCode ^= this.Opacity.GetHashCode();
+            if (this.PreserveTransparency)
+            {
+                hashCode ^= 0x200;
+            }
+
             return hashCode;
         }
 
@@ -153,9 +210,48 @@
         /// <returns>Returns <c>true</c> if the specified <see cref="OpacityTransform"/> instance is equal to this instance; otherwise, <c>false</c>.</returns>
         public bool Equals(OpacityTransform other)
         {
-            // Instances are equal exactly when their alpha bytes match, whichever constructor
-            // built them.
-            return !Object.ReferenceEquals(other, null) && this.Opacity == other.Opacity;
+            // Instances are equal exactly when their alpha bytes and modes match, whichever
+            // constructor built them.
+            return !Object.ReferenceEquals(other, null)
+                && this.Opacity == other.Opacity
+                && this.PreserveTransparency == other.PreserveTransparency;
+        }
+
+        /// <summary>
+        /// Scales the alpha of every pixel by the opacity.
+        /// </summary>
+        /// <param name="bitmap">The bitmap data, which is left unchanged.</param>
+        /// <returns>The scaled copy, or <c>null</c> if the bitmap has no usable alpha.</returns>
+        private Byte[] ScaleAlpha(Byte[] bitmap)
+        {
+            if (bitmap == null || bitmap.Length < MinHeadersSize || bitmap[0] != 'B' || bitmap[1] != 'M'
+                || BitConverter.ToUInt32(bitmap, InfoHeaderSizePosition) < MinInfoHeaderSize
+                || BitConverter.ToUInt16(bitmap, BitsPerPixelPosition) != 32)
+            {
+                return null;
+            }
+
+            long offset = BitConverter.ToUInt32(bitmap, PixelOffsetPosition);
+            long width = BitConverter.ToInt32(bitmap, WidthPosition);
+            // A negative height only means that the rows are stored from top to bottom.
+            long pixelCount = width * Math.Abs((long)BitConverter.ToInt32(bitmap, HeightPosition));
+            if (offset < MinHeadersSize || pixelCount <= 0 || pixelCount > (bitmap.Length - offset) / 4)
+            {
+                return null;
+            }
+
+            // Scaling twice would fade twice, so the source array must not be modified.
+            Byte[] result = (Byte[])bitmap.Clone();
+            bool hasAlpha = false;
+            int end = (int)(offset + (pixelCount * 4));
+            for (int i = (int)offset + 3; i < end; i += 4)
+            {
+                hasAlpha |= bitmap[i] != 0;
+                result[i] = (byte)(((bitmap[i] * this.Opacity) + 127) / 255);
+            }
+
+            // If all alpha bytes are zero, the bitmap most likely does not use them.
+            return hasAlpha ? result : null;
         }
 
         #endregion // Methods
